The player's wind animation breaks when wind sources overlap. Every call to start wind fires the "ToWind" trigger and every call to stop it fires "FromWind". So if the player stands in two wind zones at once, or a landing sequence starts wind while a zone is already blowing, leaving the first source drops the player out of the wind pose while wind still blows. Extra triggers can also stay unconsumed on the animators and fire later. The pose should follow whether any wind source is active: enter wind once, leave once, with no leftover triggers.

Today `StartWind` and `StopWind` are stateless one-liners. Each looks up `SingletonBehaviour<MoosmanController>.Instance`, takes its `animators`, and hands them to `MoosemanAnimationUtility.SetTrigger` with either "ToWind" or "FromWind". Nothing records whether the player is already in the wind. Every call turns straight into an animator trigger, whatever state the player is in.

That only works if wind sources never overlap, and nothing in the game ensures this. The program has at least two independent callers, `WindZone` and `VorsaLanding`, and each calls both methods. A wind zone almost certainly calls `StartWind` on enter and `StopWind` on exit, and several zones can be placed next to or overlapping each other. Take two overlapping zones A and B. Entering A sets "ToWind". Entering B sets "ToWind" again. Exiting A sets "FromWind", so the player leaves the wind pose while still standing inside B. Exiting B then sets "FromWind" a second time. That trigger has nothing to leave, so it probably stays armed on the animator until some later state consumes it.

Stale triggers are the second half of the problem. A Unity trigger stays set until a transition uses it. If `StopWind` and `StartWind` land in the same frame, or "ToWind" is set while the animator is already in the wind state, the unused trigger lingers. It can fire an unexpected transition much later. Calling "FromWind" right after "ToWind" can also leave both armed, so the order in which the state machine consumes them decides the result.

The right model is a count of active wind sources. `StartWind` increments it and fires "ToWind" only on the step from zero to one. `StopWind` decrements it and fires "FromWind" only on the step from one to zero. With the two-zone example the count goes 1, 2, 1, 0. The animators get exactly one "ToWind" on entering A and one "FromWind" on leaving B, and the pose stays correct while the player is in either zone. In the simple single-zone case the count goes 1 then 0, and the triggers are the same as today.

I considered a plain boolean "in wind" flag instead of a count. It would stop the duplicate "ToWind" but still drop the pose when A is exited while inside B. So a flag does not fix the reported behaviour and the counter is needed. I also considered making each caller track its own state. That would mean changing every caller and would still not handle two different callers overlapping, because only a shared place can know the total. This utility is that shared place already, since every wind start and stop goes through it.

To deal with leftover triggers, each method resets the opposite trigger just before setting its own: `StartWind` clears "FromWind" and `StopWind` clears "ToWind". I do this with a small private helper that loops over `controller.animators` and calls `ResetTrigger` on each non-null animator. `animators` is probably an array or list of `Animator`, because `MoosemanAnimationUtility.SetTrigger` already accepts it as a set of animators, so `foreach` over it should compile. This still has to be checked against the controller's declaration. The helper only resets triggers. Setting them still goes through `MoosemanAnimationUtility.SetTrigger` exactly as now.

A static counter carries its own risk. It outlives scene loads, and a player destroyed while inside a wind zone might never get the matching `StopWind`. The new player instance would then start with a count of one, and its first real `StartWind` would not fire "ToWind". To avoid that, I tie the count to the controller instance it was built for. A private helper compares the current singleton with a stored `windController` and resets `windSources` to zero when they differ. Unity's overloaded equality makes a destroyed controller compare unequal to the new live one, so a reload starts clean. Both public methods call this helper first.

Unbalanced calls need a decision. Today a `StopWind` with no preceding `StartWind` still fires "FromWind". With counting, a `StopWind` at count zero is ignored, and that is the only caller-visible change beyond the fixed overlap behaviour. Sending the player out of a wind state they never entered was never meaningful, and ignoring it keeps the count from going negative. A negative count would break the next real start. I update the summary comment on `StartWind` so it says calls are counted and unmatched stops are ignored, and it still mentions the shared trigger names with `WindObjectMarker`.

Null handling stays as it is now. If there is no controller instance, `StartWind` still fails when it reaches `controller.animators`, just as the present code fails on `.Instance.animators`. A `StopWind` at count zero returns before touching the animators. Adding a null guard is not the point of this fix.

Apart from the two static fields at the top of the class and the wind methods and helpers at the bottom, everything else in the file is untouched. The collider checks, input toggles, particle helpers and `NearlyEquals` overloads are unrelated to wind state. The public signatures of `StartWind` and `StopWind` stay the same, so `WindZone` and `VorsaLanding` compile and behave as before for non-overlapping use.

A test should cover the nested sequence: start, start, stop, stop. It should expect "ToWind" to be set once, after the first call, and "FromWind" once, after the last call. A second case should call `StopWind` on a fresh controller and see no trigger set. A third should replace the controller instance after a start with no matching stop, then call start again and expect "ToWind" to fire. A fourth should check that after a stop followed immediately by a start, "FromWind" has been reset and only "ToWind" stays armed.

@@ -3,6 +3,9 @@
 
 public static class MoosemanUtil
 {
+    private static MoosmanController windController;
+    private static int windSources;
+
     public static bool IsMooseman(Collider2D collider)
     {
         if (IsForceField(collider))
@@ -95,14 +98,57 @@
 
     /// <summary>
     /// The player's animators use the same "ToWind" and "FromWind" triggers as WindObjectMarker.
+    /// Wind sources may overlap, so calls are counted: only the first StartWind sets "ToWind" and
+    /// only the matching last StopWind sets "FromWind". A StopWind without a matching StartWind is ignored.
     /// </summary>
     public static void StartWind()
     {
-        MoosemanAnimationUtility.SetTrigger(SingletonBehaviour<MoosmanController>.Instance.animators, "ToWind");
+        MoosmanController controller = CurrentWindController();
+        windSources++;
+        if (windSources > 1)
+            return;
+
+        ResetWindTrigger(controller, "FromWind");
+        MoosemanAnimationUtility.SetTrigger(controller.animators, "ToWind");
     }
 
     public static void StopWind()
     {
-        MoosemanAnimationUtility.SetTrigger(SingletonBehaviour<MoosmanController>.Instance.animators, "FromWind");
+        MoosmanController controller = CurrentWindController();
+        if (windSources == 0)
+            return;
+
+        windSources--;
+        if (windSources > 0)
+            return;
+
+        ResetWindTrigger(controller, "ToWind");
+        MoosemanAnimationUtility.SetTrigger(controller.animators, "FromWind");
+    }
+
+    /// <summary>
+    /// The wind count belongs to one player instance; a new instance (e.g. after a scene load) starts out of the wind.
+    /// </summary>
+    private static MoosmanController CurrentWindController()
+    {
+        MoosmanController controller = SingletonBehaviour<MoosmanController>.Instance;
+        if (controller != windController)
+        {
+            windController = controller;
+            windSources = 0;
+        }
+        return controller;
+    }
+
+    /// <summary>
+    /// Clears a wind trigger that was set but never consumed, so it cannot fire a stale transition later.
+    /// </summary>
+    private static void ResetWindTrigger(MoosmanController controller, string trigger)
+    {
+        foreach (Animator animator in controller.animators)
+        {
+            if (animator != null)
+                animator.ResetTrigger(trigger);
+        }
     }
 }
